The pickup label's timing and motion are fixed in code. It holds for 1 second (2 for relics), fades over 1.5 seconds and drifts 35 units upward at a fixed rate. Tuning how long a gold or diamond popup lingers, or how far it floats, means editing and recompiling the script. The same values apply to every prefab that uses it. These five values should be adjustable per prefab in the inspector. Defaults must match today's behaviour exactly, so existing prefabs and pooled instances look the same until someone changes them.

Today the label's lifetime is governed by two private fields and two literals. `fadeEffectWaitTime` starts at 1f and doubles as the running countdown. `Show` resets it to 1, or to 2 in the Relic case. `fadeEffectTime` is 1.5f and divides `Time.deltaTime` in the fade step. The drift target is built as `position.y + 35`, and the easing factor in `Update` is the literal `Time.deltaTime * 1.5f`. None of this is reachable from outside the class.

That matters because this script is the one thing every pickup popup goes through: gold, crystals, power orbs, diamonds, maps, relics and free text. Anyone wanting a snappier gold popup, or a longer hold on a crowded screen, has only one option today. They must change constants that affect every prefab at once, and then recompile. The comments around those lines also hard-code the numbers ("in 1.5 s", "35 units above", "Relics hold for 2 s instead of 1"). So the numbers live in two places and could drift apart.

I want five public fields on the component, named in the same PascalCase as the existing public references like `GeneralText`. `HoldTime` is 1f, `RelicHoldTime` is 2f, `FadeTime` is 1.5f, `RiseDistance` is 35f and `RiseSpeed` is 1.5f. Unity serialises public fields, so they show up in the inspector with no attributes. The file already documents fields with XML summary comments rather than attributes, so I follow that. These initial values matter beyond the defaults. When an existing prefab is loaded and has no serialized data for a new field, the field keeps its initializer value. So every prefab and every pooled instance behaves exactly as now until someone edits it.

The countdown has to stay separate from the configured value. Right now `fadeEffectWaitTime` is decremented in `Update`, so it cannot also serve as the setting. I keep it as the private running timer and document it as "hold time left for the current showing". `Show` loads it from `HoldTime`, and the Relic case overwrites it with `RelicHoldTime`. Keeping the private name avoids touching the decrement logic in `Update`. The order inside `Show` stays the same: the hold is set first, and the switch overrides it for relics.

I considered a single hold field plus a multiplier for relics, or passing the hold time through the `Show` overloads. The multiplier hides an intent that is really "relics get their own hold". The overloads would spread a tuning concern across every call site, such as the pool manager and enemy scripts that fire these effects. Those call sites should not care how long a label lingers. A per-prefab setting is the right level, and it leaves every existing `Show` signature untouched.

In `Update` the fade becomes `transparencyColor.a - Time.deltaTime / FadeTime`, and the drift becomes `Vector3.Lerp(..., endPosition, Time.deltaTime * RiseSpeed)`. In `Show`, `endPosition` uses `position.y + RiseDistance`, keeping the same z rule based on `useZIndex`. I rewrite the three comments so they describe the fields and give the old numbers only as defaults. That way they no longer state fixed values that could become false.

Some values need guarding. A negative hold would just skip the hold, and a negative `RiseSpeed` would leave the label still, because `Vector3.Lerp` clamps its t to zero. A zero or negative `FadeTime` is the real problem, because it sits in a divisor. I add an `OnValidate` that clamps `HoldTime`, `RelicHoldTime` and `RiseSpeed` to at least zero, and `FadeTime` to at least 0.01f. `RiseDistance` is deliberately left unclamped. A negative distance makes the label sink, which is a reasonable choice for something like a negative diamond amount. `Show` already prints those with their own minus sign.

`OnValidate` only runs in the editor, so code could still set `FadeTime` to zero at runtime. I checked what the existing fade branch does then. With a positive `deltaTime`, `Time.deltaTime / 0f` is positive infinity, `newAlpha` is negative infinity, `newAlpha > 0` is false, and `Hide()` runs. With a zero `deltaTime` the division gives NaN, the comparison is again false, and it hides. Either way the label disappears on its first fade frame and never produces a broken colour. I note that in the comment rather than adding another guard. A large `RiseSpeed` is also safe, because `Vector3.Lerp` clamps its t to 1 and simply snaps to the target.

Take a default example: a Gold pickup shown at local (10, 20, 5) with `useZIndex` false. Under the current lines it starts at (10, 20, 0) and targets (10, 55, 0). It holds for 1 s, and alpha falls by about 0.011 per frame at 60 fps over 1.5 s. Under the new lines with untouched defaults, the start, target, hold and fade rate are all identical.

Now change that prefab to `RiseDistance` 60, `FadeTime` 0.75 and `HoldTime` 0.5. The target becomes (10, 80, 0). The hold ends after half a second, and alpha drops by about 0.022 per frame at 60 fps, so the fade takes 0.75 s. A Relic shown by the same prefab still holds for `RelicHoldTime`, 2 s by default, because the switch overrides the hold after it is loaded.

Nothing else in the file needs to know about the new fields. `HideAll`, `SetTransparencyColor` and the sprite and text setters are unaffected. The pause check at the top of `Update` still freezes the timer, fade and drift together. `Awake` still hides the object. The `fadeEffectWaitTime` initializer only matters before the first `Show`, while the object is inactive. No caller-visible signature, enum value or output text changes.

A test should pin down four things. With default field values, a shown label stays at full alpha for 1 s (2 s for Relic) and reaches `Hide` about 1.5 s later. Changing `HoldTime` and `FadeTime` on an instance changes those intervals to match. `endPosition` equals the start plus `RiseDistance` on y, with z following `useZIndex`. `RiseSpeed` 0 leaves the label where `Show` put it. A last check should set `FadeTime` to 0 in code and confirm the object deactivates once the hold ends rather than staying visible.

@@ -32,8 +32,39 @@
         /// </summary>
         private Color transparencyColor = new Color(1, 1, 1, 1);
 
+        /// <summary>
+        /// Seconds the label stays fully opaque before it starts to fade. Used by every type but
+        /// Relic.
+        /// </summary>
+        public float HoldTime = 1f;
+
+        /// <summary>
+        /// Seconds a Relic label stays fully opaque. Longer than HoldTime by default so the relic
+        /// totals can be read.
+        /// </summary>
+        public float RelicHoldTime = 2f;
+
+        /// <summary>
+        /// Seconds the fade takes to go from full alpha to zero once the hold is over.
+        /// </summary>
+        public float FadeTime = 1.5f;
+
+        /// <summary>
+        /// How far above its start, in the parent's local space, the label drifts. A negative
+        /// value makes it sink instead.
+        /// </summary>
+        public float RiseDistance = 35f;
+
+        /// <summary>
+        /// Scales the share of the remaining gap closed each frame (deltaTime * RiseSpeed). Zero
+        /// keeps the label still.
+        /// </summary>
+        public float RiseSpeed = 1.5f;
+
+        /// <summary>
+        /// Hold time left for the current showing. Show loads it from HoldTime or RelicHoldTime.
+        /// </summary>
         private float fadeEffectWaitTime = 1f;
-        private float fadeEffectTime = 1.5f;
 		
 		public enum EffectType
 		{
@@ -54,6 +85,15 @@
             Hide();
         }
 
+        void OnValidate()
+        {
+            // Keeps inspector values usable. RiseDistance may be negative, so it is left alone.
+            HoldTime = Mathf.Max(0f, HoldTime);
+            RelicHoldTime = Mathf.Max(0f, RelicHoldTime);
+            FadeTime = Mathf.Max(0.01f, FadeTime);
+            RiseSpeed = Mathf.Max(0f, RiseSpeed);
+        }
+
         void Start()
         {
         }
@@ -68,9 +108,10 @@
                 if (fadeEffectWaitTime > 0) fadeEffectWaitTime -= Time.deltaTime;
                 else
                 {
-                    // Alpha drops by deltaTime / fadeEffectTime each frame, so it goes from 1 to 0
-                    // in 1.5 s. At 60 fps that is about 0.011 per frame.
-                    float newAlpha = transparencyColor.a - Time.deltaTime / fadeEffectTime;
+                    // Alpha drops by deltaTime / FadeTime each frame, so it goes from 1 to 0 in
+                    // FadeTime seconds (1.5 s by default, about 0.011 per frame at 60 fps). A
+                    // FadeTime of zero set from code hides the label on its first fade frame.
+                    float newAlpha = transparencyColor.a - Time.deltaTime / FadeTime;
                     // When alpha would reach zero or below, the object is hidden instead. Alpha
                     // keeps its last positive value until Show resets it.
                     if (newAlpha > 0)
@@ -83,10 +124,10 @@
                     SetTransparencyColor();
                 }
 
-                // Runs during the hold as well as the fade. With t = deltaTime * 1.5, each frame
-                // closes a fraction of the remaining gap (about 2.5% at 60 fps), so the label
-                // eases out and never lands exactly on endPosition.
-                this.gameObject.transform.localPosition = Vector3.Lerp(this.gameObject.transform.localPosition, endPosition, Time.deltaTime * 1.5f);
+                // Runs during the hold as well as the fade. With t = deltaTime * RiseSpeed, each
+                // frame closes a fraction of the remaining gap (about 2.5% at 60 fps with the
+                // default 1.5), so the label eases out and never lands exactly on endPosition.
+                this.gameObject.transform.localPosition = Vector3.Lerp(this.gameObject.transform.localPosition, endPosition, Time.deltaTime * RiseSpeed);
             }
         }
 
@@ -117,7 +158,7 @@
         /// </summary>
         public void Show(EffectType type, int value1, int value2, string effectText, Transform parent, Vector3 position, bool useZIndex)
         {
-            fadeEffectWaitTime = 1;
+            fadeEffectWaitTime = HoldTime;
             transparencyColor = new Color(1, 1, 1, 1);
             SetTransparencyColor();
 
@@ -126,8 +167,9 @@
             this.gameObject.transform.parent = parent;
             // Z is forced to 0 unless useZIndex is set.
             this.gameObject.transform.localPosition = new Vector3(position.x, position.y, (useZIndex ? position.z : 0));
-            // The drift target is 35 units above the start, in the parent's local space.
-            endPosition = new Vector3(position.x, position.y + 35, (useZIndex ? position.z : 0));
+            // The drift target is RiseDistance units above the start (35 by default), in the
+            // parent's local space.
+            endPosition = new Vector3(position.x, position.y + RiseDistance, (useZIndex ? position.z : 0));
 
             switch (type)
             {
@@ -162,8 +204,8 @@
                     // totals, not value1.
                     SetEffectSprite("Interface_Resources-Relic-" + value1.ToString() + "of" + value2.ToString());
                     SetEffectText(Utils.gameState.Relics.ToString() + "/" + Utils.gameState.RelicCount.ToString());
-                    // Relics hold for 2 s instead of 1.
-                    fadeEffectWaitTime = 2;
+                    // Relics use their own hold (2 s by default) instead of HoldTime.
+                    fadeEffectWaitTime = RelicHoldTime;
                     break;
                 case EffectType.GoldAndCrystal:
                     SetEffectSprite("Interface_Resources_Gold");
